Dragging the border of a transition's default-length bar stores whatever length the pointer happens to stop at, so a clean value such as 0.4 seconds is very hard to hit by hand. Holding Shift when the border is released should give a default length in whole tenths of a second, with the bar showing that same length. Releasing without Shift must behave as it does today.

On release, OnBorderDragEnd builds a ChangeTransitionDefaultDurationCommand from the old DefaultDuration and the bar's current Duration, which is the bar's Width expressed in seconds. Nothing but the hold at x ≥ 0 sits between the pointer and the stored value. If the border stops where Duration reads 0.37, then 0.37 is sent. The user who wanted 0.4 has to try again pixel by pixel, and two transitions meant to share a length easily end up slightly apart.

I want the rounding to be opt-in, because a free length is a legitimate choice and today's drags have to keep giving the same result. A Shift check at release does that without a new setting. Rounding on every drag event is the obvious alternative, since it would show the result early. However, if the dragger adds pointer movement to the border's current position, which I would have to check, small movements would be rounded back each time and the border would stick. Rounding once on release avoids that question. The price is that the bar jumps to its final length only when the button comes up, by at most half a step.

With Shift held, a release at 0.37 multiplies to 3.7, rounds to 4 and sends 0.4, where the present lines send 0.37. A release at 1.234 sends 1.2 instead of 1.234. Without Shift both still send 0.37 and 1.234. I multiply by ten and divide by ten rather than multiplying by a step of 0.1, because the division gives the closest float to the wanted tenth, while 0.1 itself already carries an error into the product.

The bar has to agree with the command, so I set Width from the rounded duration through DurationToSize before the command goes out. I pass the rounded local value to the command instead of reading Duration again, as a trip through the bar's size could bring back a small float error. The old value still comes from DefaultDuration untouched, so undo should probably return to the exact earlier length even if that was not a whole tenth. The header comment describes what is sent on release, so it needs to mention the rounding too.

A very short bar, say 0.04, rounds to 0 with Shift. I accept that, because the border is already allowed to rest at x = 0, so zero is a length the user can reach today. Mathf.Round sends exact halves to the even neighbour, which hardly matters for a hand-placed border. A test should pin down that 0.37 with Shift yields 0.4 in both the command and the bar, that the same release without Shift yields 0.37 and leaves the bar alone, that 0.04 with Shift yields 0, and that either Shift key works.

@@ -2,8 +2,9 @@
  * Bar for a transition's default length. Both drag axes are turned off in Awake, so the bar never
  * moves as a whole and only its right border can be dragged. While dragging, the rect follows the
  * border and the border is held at x ≥ 0. On release, the new Duration and the old DefaultDuration
- * are sent as a ChangeTransitionDefaultDurationCommand. Setting Data reads DefaultDuration into
- * Width.
+ * are sent as a ChangeTransitionDefaultDurationCommand. If Shift is held on release, the new
+ * Duration is first rounded to a whole tenth of a second and the bar takes the rounded length.
+ * Setting Data reads DefaultDuration into Width.
  */
 using Assets.Brabedex.Scripts.Commands.Transitions;
 using Assets.Brabedex.Scripts.UI.ActionsParts;
@@ -15,6 +16,11 @@
 {
     public class PropertyTransitionHandleDefaultTime : PropertyTransitionHandleBase
     {
+        /// <summary>
+        /// Number of steps in one second that a duration is rounded to while Shift is held.
+        /// </summary>
+        private const float RoundingStepsPerSecond = 10f;
+
         private AnimationPropertyListData _data;
 
         public AnimationPropertyListData Data
@@ -47,10 +53,29 @@
 
         private void OnBorderDragEnd(DragAndDropperBase obj)
         {
-            // The old value comes from the data and the new value from the bar's Width in seconds.
+            var duration = Duration;
+            if (IsRoundingKeyHeld())
+            {
+                // The bar has to show the same length that the command stores.
+                duration = RoundDuration(duration);
+                Width = DurationToSize(duration);
+            }
+
+            // The old value comes from the data and the new value from the bar's Width in seconds,
+            // rounded if Shift is held.
             var command = new ChangeTransitionDefaultDurationCommand(Workspace, Data.ArtboardTransition, Data.ArtboardTransition.DefaultDuration,
-                Duration);
+                duration);
             Workspace.ExecuteCommand(command, false);
+        }
+
+        private static bool IsRoundingKeyHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        private static float RoundDuration(float duration)
+        {
+            return Mathf.Round(duration * RoundingStepsPerSecond) / RoundingStepsPerSecond;
         }
 
         private void Refresh()
